The chart axis jumps straight from yearly to monthly labels, and from two-week to daily labels. A range of a few years gets only a handful of year labels because months are too dense. A range of five or six weeks gets two or three mid-month labels because days are too dense. I want quarterly and weekly steps in between so these common ranges get readable, evenly spaced ticks.

GetBestSlicer walks kSliceTypes from coarse to fine and counts the boundaries that fall strictly between minDate and maxDate. When a type exceeds kMaxTimeLabels, which is 15, it returns the previous type. This works well when neighbouring types differ by a small factor. Two steps in the table do not. Year to month is a factor of twelve. The 2-week type to the day type is a factor of about fourteen. Whenever the finer type of such a pair overflows, the coarser one may leave the axis almost empty.

Take 2015-01-01 to 2018-07-01. The year type counts 2016, 2017 and 2018, so 3. The month type counts Feb 2015 through Jun 2018, which is 41, so the year type wins with three labels. With a quarter type between them, the boundaries are Apr, Jul and Oct 2015, four each in 2016 and 2017, and Jan and Apr 2018. That makes 13, so quarters are returned. For the second gap take 2024-01-01, a Monday, to 2024-02-10. The 2-week type counts Jan 15 and Feb 1, so 2, and the day type counts 39, so today the axis gets two labels. A weekly type counts Jan 8, 15, 22, 29 and Feb 5, which is 5, and it is returned instead.

I insert both as ordinary entries in the table, right after the year entry and right after the 2-week entry. The ordering comment requires every entry to be finer than the one before. A quarter is finer than a year and coarser than a month. A week sits between two weeks and a day. I do not touch the search itself, and I do not change the limit, because a larger limit would only crowd the ranges that already work. The quarter type floors the month with the same integer-division trick the hour and minute types already use, (Month - 1) / 3 * 3 + 1. It steps with AddMonths(3) and labels as "Q1" to "Q4" with the year on the second line. The week type floors to midnight and then subtracts ((int)DayOfWeek + 6) % 7 days to land on Monday. DayOfWeek counts Sunday as 0, so Sunday rolls back six days and Monday stays put. Both start functions return a boundary no later than their input, and both next functions strictly advance, which the struct's contract requires.

One edge case matters for the week type. A Monday floor never has to step below DateTime.MinValue, because that date is itself a Monday and gives an offset of 0. A Sunday-based floor would throw there. Weeks do not line up with the 2-week grid of the 1st and 15th. That is fine, because each type walks its own grid from its own start date. Callers that render ticks just call GetStartDate, GetLabel, GetLabelLine2 and GetNextDate on whatever comes back, so they need no change. The example in the GetBestSlicer summary stays correct: the quarter type also counts 0 there, and the week type stays under the limit before days, which are still returned.

A test should pin both examples. The 2015 to 2018.5 range should return a slicer whose first label is "Q1" and whose walk gives 13 interior ticks. The January 2024 range should give Monday-aligned ticks seven days apart. GetStartDate on a Sunday should land on the previous Monday.

@@ -49,6 +49,23 @@
                 }
             },
 
+            // slice by quarter.
+            new ASliceType {
+                GetLabel = (dateTime) => {
+                    return "Q" + ((dateTime.Month - 1) / 3 + 1).ToString();
+                }, 
+                GetLabelLine2 = (dateTime) => {
+                    return dateTime.Year.ToString();
+                }, 
+                GetStartDate = (dateTime) => {
+                    // Floors the month to the first month of its quarter: Jan, Apr, Jul or Oct.
+                    return new DateTime(dateTime.Year, (dateTime.Month - 1) / 3 * 3 + 1, 1);
+                }, 
+                GetNextDate = (dateTime) => {
+                    return dateTime.AddMonths(3);
+                }
+            },
+
             // slice by month.
             new ASliceType {
                 GetLabel = (dateTime) => {
@@ -88,6 +105,24 @@
                     } else {
                         return dateTime.AddDays(14);
                     }
+                }
+            },
+
+            // slice by week, starting on Monday.
+            new ASliceType {
+                GetLabel = (dateTime) => {
+                    return dateTime.ToString("MMM d");
+                }, 
+                GetLabelLine2 = (dateTime) => {
+                    return dateTime.Year.ToString();
+                }, 
+                GetStartDate = (dateTime) => {
+                    // DayOfWeek counts Sunday as 0, so (day + 6) % 7 is the number of days since
+                    // Monday. Monday-based weeks also never step below DateTime.MinValue.
+                    return new DateTime(dateTime.Year, dateTime.Month, dateTime.Day).AddDays(-(((int)dateTime.DayOfWeek + 6) % 7));
+                }, 
+                GetNextDate = (dateTime) => {
+                    return dateTime.AddDays(7);
                 }
             },
 
